Building the data for the character-by-phase report changes the report itself. VytvorDataSet leaves the report's element sitting on the Zakazka ancestor instead of the element it was opened for, and it hands the live settings table over to the returned data set. Building the same report again with the same settings table then fails, because that table already belongs to the first result.

Rework the method so that it can be run repeatedly on one report. The element and the settings should stay as they were, and each result should carry its own settings. The values sent to the server, the no-data message and the null result must stay the same.

VytvorDataSet does two jobs at once today. It produces a data set, and on the way it alters the report it belongs to. The first alteration is the climb: the while loop assigns prvekVlastnost = prvekVlastnost.Parent until TypPrvku is Zakazka, so the field that held the element given to the report ends up holding its ancestor. The second is ds.Tables.Add(TabulkaNastaveni), which puts the live settings table inside the result. The comment beside that line says as much: from there on the table belongs to ds.

The second alteration is the one that bites. A DataTable can be a member of only one DataSet, and adding it to another throws an ArgumentException. So if a user builds the report, changes nothing or only a value, and builds it again while TabulkaNastaveni still returns the same table object, the server call succeeds and then the Add fails. Whether the settings control hands out the same object each time still has to be checked, but the method should not depend on a fresh one arriving.

Take an element two levels below a Zakazka, and settings whose Typ_sestavy is 2. Under the present lines the first call moves prvekVlastnost up two parents, sends the Zakazka, its kod and 2, and attaches the settings table to the first result. The second call finds the field already on the Zakazka, sends the same three values, gets a second data set and throws at Tables.Add. With the new lines both calls start from the original element, both send the same three values, and each result receives its own copy, while the settings table belongs to neither of them.

A second example shows that the element moves even when nothing is printed. If the server returns a second table with no rows, the present code shows the message and returns null, and the settings table stays unattached. The climb has already happened by then, so the report is left on the Zakazka anyway. In the new version that call still gives the message and null, and prvekVlastnost is exactly what it was before.

For the climb I use a local variable that starts at prvekVlastnost and walks up through Parent. I could drop the loop and rely on VratPredchudceTypu, which the method already calls to reach the kod, but I would then be assuming how it treats an element that is itself a Zakazka and what it returns when there is none. Keeping the walk and passing its result to VratPredchudceTypu, as today, leaves those answers alone. The local is declared with var so that it has precisely the type of the field, whose declaration lives in the base class.

For the settings I attach nastaveni.Copy(). The alternative is to take the table out of its previous data set before adding it to the new one, but that would strip the settings from a result somebody may still be showing or exporting. Copy brings over the structure, the rows and the table name. The name matters: the Excel export reads Trida_sestavy from the table called Parametry in the data set, and a copy is found under the same name as the table it came from. It is also still added after the server's tables, so positions in the result do not shift.

There is a side effect worth stating. ds.AcceptChanges covers every table in the data set, so today it also accepts pending changes on the live settings table. With a copy, only the copy is accepted and the live rows keep their state. That follows from leaving the settings alone, and I think it is the right outcome, but any code that saves the settings should be checked in case it leans on the old behaviour. Likewise, a result that is already built no longer changes when the user later edits a setting.

With those two points settled, the method is worth reshaping rather than touching up. Gathering the three inputs is a separate step from asking for the print and judging the answer, so it moves into a private method that takes the settings table and returns the array. I read TabulkaNastaveni once into a local at the top, so the Typ_sestavy that is sent and the settings that are attached come from the same table. The repeated null test after the server call then has nothing left to check and goes away.

The two no-data branches are identical: the same message, then ds set to null and returned. Once the success path returns from inside the inner if, both failures can fall through to a single message and a single return null at the end. The conditions for success remain that settings exist, that ds is not null and that ds.Tables[1] has at least one row.

Some cases deliberately stay as they are. A kod of DBNull still leaves the second input null. An element with no Zakazka above it still ends in a NullReferenceException once the walk runs out of parents, though the field is no longer left null by it. A result with fewer than two tables still fails on index 1; that is a question about the server's answer and not about running the report twice. The comment at the top says that the settings table itself is attached, so it has to be corrected as well.

A test should build twice from one report with one settings table and a stubbed server that returns rows in the second table. It should pin down that both calls return a data set, that both send equal inputs, that the two attached settings tables are different objects with equal values and the same name, and that the live table's DataSet property is null afterwards. It should also confirm that prvekVlastnost is still the starting element, both after a successful build and after an empty one, and that the empty one returns null.

@@ -1,9 +1,10 @@
 /*
  * Prepares a report that always uses the empty CR_Prazdny layout under the dataset name
  * CharakterPodleFazeProj, filled from the server's CharakterPodleFazeStavby print. VytvorDataSet
- * climbs to the Zakazka ancestor and sends it with its kod and the Typ_sestavy setting. The
- * settings table itself is then attached to the result. If the settings are missing or the second
- * result table is empty, a no-data message is shown and null is returned.
+ * finds the Zakazka ancestor and sends it with its kod and the Typ_sestavy setting. A copy of the
+ * settings table is then attached to the result, so the same report can be built repeatedly: its
+ * element and its settings stay as they were. If the settings are missing or the second result
+ * table is empty, a no-data message is shown and null is returned.
  */
 using System;
 using System.Text;
@@ -66,38 +67,47 @@
         public override DataSet VytvorDataSet()
         {
             DataSet ds = null;
-            object[] vstupniParametry = new object[3];
-            if (TabulkaNastaveni != null)
+            // Read once, so that the setting sent to the server and the settings attached to the
+            // result come from the same table.
+            DataTable nastaveni = TabulkaNastaveni;
+            if (nastaveni != null)
             {
-                while (prvekVlastnost.TypPrvku != AspeSdilene.Enums.TYP_UZLU.Zakazka) prvekVlastnost = prvekVlastnost.Parent;
-                vstupniParametry[0] = prvekVlastnost;
-                DataSet objPomZak = VratPredchudceTypu(prvekVlastnost, AspeSdilene.Enums.TYP_UZLU.Zakazka).VratVlastnosti(new string[] { "kod" });
-                if (objPomZak.Tables[0].Rows[0]["kod"] != DBNull.Value) vstupniParametry[1] = objPomZak.Tables[0].Rows[0]["kod"];
-                int i_ChciTypyProvozu = (Int32)TabulkaNastaveni.Rows[0]["Typ_sestavy"];
-                vstupniParametry[2] = i_ChciTypyProvozu;
+                object[] vstupniParametry = SestavVstupniParametry(nastaveni);
                 ds = SdileneObjekty.ModulASPESpravce.Tisk(AspeServer.Interface.TISK_TYP_SESTAVY.CharakterPodleFazeStavby, vstupniParametry);
                 // Success needs the second result table, at index 1, to have rows.
-                if (TabulkaNastaveni != null && ds != null && ds.Tables[1].Rows.Count != 0)
+                if (ds != null && ds.Tables[1].Rows.Count != 0)
                 {
-                    // The settings table itself is added, not a copy. A DataTable can belong to
-                    // only one DataSet, so from here on it belongs to ds.
-                    ds.Tables.Add(TabulkaNastaveni);
+                    // A copy is added, not the settings table itself. A DataTable can belong to
+                    // only one DataSet, so adding the original would make the next build fail.
+                    // The copy keeps the table name, by which the result is searched.
+                    ds.Tables.Add(nastaveni.Copy());
                     ds.AcceptChanges();
                     return ds;
                 }
-                else
-                {
-                    MessageBox.Show(StringResource.GetString("strSestavaNeobsahujeData"));
-                    ds = null;
-                    return ds;
-                }
             }
-            else
-            {
-                MessageBox.Show(StringResource.GetString("strSestavaNeobsahujeData"));
-                ds = null;
-                return ds;
-            }
+            // Reached when the settings are missing or the server returned no data.
+            MessageBox.Show(StringResource.GetString("strSestavaNeobsahujeData"));
+            return null;
+        }
+
+        /// <summary>
+        /// Prepares the inputs of the server print: the Zakazka ancestor, its kod (null when it is
+        /// not filled in) and the Typ_sestavy setting.
+        /// </summary>
+        private object[] SestavVstupniParametry(DataTable nastaveni)
+        {
+            // The climb uses its own variable, so prvekVlastnost stays on the element
+            // the report was created for.
+            var zakazka = prvekVlastnost;
+            while (zakazka.TypPrvku != AspeSdilene.Enums.TYP_UZLU.Zakazka) zakazka = zakazka.Parent;
+
+            object[] vstupniParametry = new object[3];
+            vstupniParametry[0] = zakazka;
+            DataSet objPomZak = VratPredchudceTypu(zakazka, AspeSdilene.Enums.TYP_UZLU.Zakazka).VratVlastnosti(new string[] { "kod" });
+            object kod = objPomZak.Tables[0].Rows[0]["kod"];
+            if (kod != DBNull.Value) vstupniParametry[1] = kod;
+            vstupniParametry[2] = (Int32)nastaveni.Rows[0]["Typ_sestavy"];
+            return vstupniParametry;
         }
     }
 }
